The end of a level's spawn sequence is not reported properly. SpawnPoint offers OnAllOver and OnStaticAllOver but never raises either, and OnStaticBatchOver stays silent while OnBatchOver fires. IsAllOver looks only at the last batch, so it says true while an earlier, overlapping batch is still running, and it throws when there are no batches. Please make the static batch-over event fire alongside the instance one, report the sequence as over only when every batch has started and finished, announce that exactly once, and have IsAllOver return false when there are no batches.

SpawnPoint declares its events in pairs, an instance delegate and a static one, and a listener has every reason to expect both halves to fire. For the end of things that is not so. OnBatchOverCB checks OnBatchOver and calls it, then returns; OnStaticBatchOver is never touched there. OnAllOver and OnStaticAllOver are worse off: they are declared and nothing calls them. Anyone who subscribes compiles cleanly and then waits for a call that does not come.

The query that should back the all-over event has its own fault. IsAllOver returns true when m_index_batch has reached m_batches.Count and the batch at m_batches.Count - 1 is over. That treats the last batch in the list as the last to finish, and the class does not guarantee that. The next batch starts when the previous one's wait expires, whether or not the previous one is done, so two batches can run side by side and the later one can finish first.

Take three batches. The second has a wait of 10 seconds but needs 25 seconds to run, and the third needs 5. The third starts at 10 seconds, counted from the start of the second, and is over at 15. At that moment m_index_batch is 3, Count is 3 and the last batch is over, so the present IsAllOver says true while the second batch has 10 seconds left. With every batch inspected, the answer stays false at 15 and turns true at 25, which is what the name promises.

The second input worth walking through is an empty list. With m_index_batch at 0 and Count at 0 the first comparison holds, so the expression goes on to read m_batches[-1], and a List answers that with an ArgumentOutOfRangeException. An empty list is not only a badly built level: it is also the state before Create has filled it, and Update puts the question as one of its regular steps. I want false here. A sequence that has not been built, or has nothing in it, has not been completed, and announcing its end on the first frame would be a surprise.

So IsAllOver becomes three steps: false for an empty list, false while a batch remains to be started, then a walk over the batches that returns false at the first one not over. I walk from the end, because the most recently started batch is usually the one still running and the loop then stops at once. In the common case, where batches finish in order, the result turns true at the same moment as before.

The question of whether any batch remains is needed in three places: IsAllOver, the guard at the top of NextBatch, and the block in Update that counts towards the next start. I give it a small private helper, HasPendingBatch. NextBatch keeps its meaning exactly, since the helper is the negation of the comparison it uses now, and it still sets saved_time to zero before returning false.

In Update the batch block is guarded by !IsAllOver() today. That is broader than it needs to be: once the last batch has started there is nothing left to start, yet the block keeps counting and can keep calling NextBatch, which only returns false. With the stricter IsAllOver that idle stretch would last longer still. Guarding on a pending batch says what the block is for. While one is pending, both guards are true, so no start time moves; when none is pending, NextBatch could not have started anything anyway.

For the announcement I considered raising it from OnBatchOverCB, asking IsAllOver after each batch reports. That depends on SpawnBatch setting IsBatchOver before it calls its delegate, which would have to be checked, and if the order is the other way round the final report would be missed for good. Asking in Update does not depend on that order. The cost is that the announcement may come a frame after the last batch ends, which is harmless for an event of this kind.

Because Update asks repeatedly, the announcement needs a memory, so I add m_all_over_raised. I test the flag first, which means the walk over the batches stops once the end has been announced. I also set it before calling the listeners. If one of them throws, the others behind it lose that call, as with any delegate, but the same exception does not come back on every following frame.

I place the check straight after the batch block and before the blood-loot part. The two raising methods follow the order OnBatchOverCB would naturally have, the instance delegate first and the static one second, each behind its own null check. The signatures of the delegates do not change, so existing subscriptions keep compiling.

One thing I deliberately leave alone is the early start, where the next batch begins once the current batch is over and the field reports all enemies dead. It too looks at the current batch only, but there the effect is pacing, not a false statement about the level. Holding the next batch back until every earlier one has finished would change how levels play, and nothing in this problem calls for that.

The stricter answer does reach callers. TutorialMsg asks IsAllOver, and it will now get false for as long as an overlapping earlier batch runs, which is the wanted difference. The case to check in the level data is a batch meant to repeat without end: if one exists and nothing stops it, the sequence would never count as over. Listeners already attached to the static over events, if there are any, will also start being called; the tutorials I know of use the static start and creature-spawn events.

It also matters what all over does not mean. It speaks of batches, not of the field, so creatures that have already spawned may still be alive when the event fires. That is how IsAllOver reads now, and I keep it. I write it into the comments on the delegates, along with the single announcement, and I extend the header comment, which today speaks only of batch events in general.

A test should pin the overlapping case first: a long batch with a short wait, followed by a short last batch, with IsAllOver false when the last one ends and true when the long one does. Beyond that, it should count calls to both all-over delegates over many further frames and expect exactly one each, expect both batch-over delegates to receive the same SpawnBatch, and ask IsAllOver on a SpawnPoint without batches, expecting false and no announcement.

@@ -2,8 +2,11 @@
  * Runs a level's sequence of spawn batches. Create builds the proxy children, then sorts the child
  * batches by local y, creates each one and leaves it inactive. Update starts batches in order
  * through NextBatch when the previous batch's wait expires, or when it is over and all enemies are
- * dead. The class also relays batch events to instance and static delegates, holds the blood-loot
- * counter that SpawnBatch reads, and pushes pause and speed bias to every batch.
+ * dead. A wait can expire while its batch is still running, so batches may overlap and finish in any
+ * order; the sequence is all over only when every batch is over, and Update announces that once.
+ * The class also relays batch start, batch over, all over and creature spawn to instance and static
+ * delegates, holds the blood-loot counter that SpawnBatch reads, and pushes pause and speed bias to
+ * every batch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +15,17 @@
 	public delegate void DgtBatchStart(SpawnBatch sb);
 	public DgtBatchStart OnBatchStart;
 	public static DgtBatchStart OnStaticBatchStart;
+	/// <summary>
+	/// Called when a started batch reports that it is over, the instance delegate first and then the
+	/// static one. Other batches may still be running at that moment.
+	/// </summary>
 	public delegate void DgtBatchOver(SpawnBatch sb);
 	public DgtBatchOver OnBatchOver;
 	public static DgtBatchOver OnStaticBatchOver;
+	/// <summary>
+	/// Called once per SpawnPoint, from Update, when IsAllOver has become true, the instance delegate
+	/// first and then the static one. Creatures that have already spawned may still be alive.
+	/// </summary>
 	public delegate void DgtAllOver();
 	public DgtAllOver OnAllOver;
 	public static DgtAllOver OnStaticAllOver;
@@ -31,6 +42,10 @@
 	private int m_index_batch;
 	private float m_counter_batch;
 	private float m_wait_time_batch;//in seconds
+	/// <summary>
+	/// Set when the end of the sequence has been announced, so that Update announces it only once.
+	/// </summary>
+	private bool m_all_over_raised;
 	//AdvanceSpeed
 	private float m_adv_speed_bias = 1.0f;
 	//BloodLoot
@@ -151,7 +166,9 @@
 			}
 		}
 		//当前波次结束
-		if(!IsAllOver()) {
+		// Once the last batch has started there is nothing left to time, even though batches may
+		// still be running.
+		if(HasPendingBatch()) {
 			m_counter_batch += Time.deltaTime;
             // The next batch starts when the wait expires, or early once the current batch is over
             // and the field reports all enemies dead.
@@ -162,6 +179,13 @@
 				NextBatch(out last_time);
 			}
 		}
+		//all over
+		if(!m_all_over_raised && IsAllOver()) {
+			// The flag is set before the listeners run, so one that throws is not called again on
+			// every following frame.
+			m_all_over_raised = true;
+			RaiseAllOver();
+		}
 		//inc blood
 		if(null != Vehicle.Instance) {
 			// The blood-loot counter grows only while the vehicle's current HP is above its
@@ -171,13 +195,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True while at least one batch has not been started yet.
+	/// </summary>
+	private bool HasPendingBatch() {
+		return m_index_batch < m_batches.Count;
+	}
+	/// <summary>
+	/// True once every batch has been started and every one of them is over, in whatever order they
+	/// finish. False when there are no batches, which is also the state before Create.
+	/// </summary>
 	public bool IsAllOver() {
-		// True once every batch has been started and the last one is over.
-		return m_index_batch >= m_batches.Count && m_batches[m_batches.Count - 1].IsBatchOver;
+		if(m_batches.Count == 0) {
+			return false;
+		}
+		if(HasPendingBatch()) {
+			return false;
+		}
+		// The last batch can finish before an earlier one whose wait expired while it was still
+		// running, so all of them are checked. The newest is the likeliest to be still running and
+		// is looked at first.
+		for(int i = m_batches.Count - 1; i >= 0; i--) {
+			if(!m_batches[i].IsBatchOver) {
+				return false;
+			}
+		}
+		return true;
 	}
 	public bool NextBatch(out float saved_time) {
         saved_time = 0.0f;
-		if(m_index_batch >= m_batches.Count) {
+		if(!HasPendingBatch()) {
 			return false;
 		}
 		//time
@@ -222,6 +269,18 @@
 		if(OnBatchOver != null) {
 			OnBatchOver(sb);
 		}
+		if(OnStaticBatchOver != null) {
+			OnStaticBatchOver(sb);
+		}
+	}
+	// Tells the listeners that the whole sequence is over; Update makes sure it runs only once.
+	void RaiseAllOver() {
+		if(OnAllOver != null) {
+			OnAllOver();
+		}
+		if(OnStaticAllOver != null) {
+			OnStaticAllOver();
+		}
 	}
 	void OnBatchCreatureSpawn(Creature crt) {
 		if(OnCreatureSpawn != null) {
